A scan result always lists every clone list in the table, however few occurrences it has. Callers who only care about frequently repeated code should be able to ask for a minimum number of occurrences, with the cloned statement total matching. Existing calls must give unchanged results.

FillScanResult walks all of Clonelists.Values, calls UpdateResultInfo on each list and adds it to sc.CloneLists. It never looks at how many entries ClonedCodeSequences holds, so a fragment that occurs twice is reported just like one that occurs twenty times. A caller could thin out sc.CloneLists afterwards, but NumOfClonedStatements would then still include the statements of the discarded lists. The total comes from CountAllStatementsInClones, which walks the same full set separately, so the choice has to be made here and has to reach both loops.

I add an optional minimum to FillScanResult and hand it on to the count. Each loop skips a list whose ClonedCodeSequences.Count() is below it. Filtering while the result is filled leaves Clonelists itself intact, so the same table can fill another result with a different minimum. Deleting small lists from the table would lose that. Filtering as clones are added cannot work, because the final number of occurrences is not known yet. The detector calls FillScanResult(result) with one argument, and that call keeps compiling because the new parameter has a default.

Take one list with two clones covering subtrees {1,2,3} and {7,8,9}, and another with three clones covering {20,21}, {30,31} and {40,41}. Today the result holds both lists and NumOfClonedStatements is 12. With a minimum of 3, only the second list remains and the total is 6. With the default of 0 no count can be below the minimum, so both lists and the 12 come out as before.

The comparison is strict, so a list with exactly the minimum is kept, and a test should pin that boundary. A minimum above every list's size should give an empty CloneLists and a total of 0. It is also worth testing a subtree id shared between a skipped and a kept list: it must still count once, since the kept list contributes it. Skipped lists do not get UpdateResultInfo called, which looks right because they are not part of the result.

@@ -11,25 +11,38 @@
 	public class CloneTable
 	{
 		LDictionary<uint, Clonelist> Clonelists { get; } = new LDictionary<uint, Clonelist>();
-		public void FillScanResult(CloneScanResult sc)
+		/// <summary>
+		/// Fills the scan result with the clone lists that have at least minOccurrences clones.
+		/// The default of 0 reports every list.
+		/// </summary>
+		public void FillScanResult(CloneScanResult sc, int minOccurrences = 0)
 		{
 			sc.CloneLists = new LList<Clonelist>();
 			foreach (Clonelist cl in Clonelists.Values)
 			{
+				if (cl.ClonedCodeSequences.Count() < minOccurrences)
+				{
+					continue;
+				}
 				cl.UpdateResultInfo();
 				sc.CloneLists.Add(cl);
 			}
 
 			// Counts distinct subtree ids, so statements shared by overlapping clones in several
 			// lists are counted once.
-			sc.NumOfClonedStatements = CountAllStatementsInClones();
+			sc.NumOfClonedStatements = CountAllStatementsInClones(minOccurrences);
 		}
 
-		private int CountAllStatementsInClones()
+		private int CountAllStatementsInClones(int minOccurrences)
 		{
 			LHashSet<int> allnodes = new LHashSet<int>();
 			foreach (Clonelist cl in Clonelists.Values)
 			{
+				// Lists left out of the result must not add to the total either.
+				if (cl.ClonedCodeSequences.Count() < minOccurrences)
+				{
+					continue;
+				}
 				foreach (Clone c in cl.ClonedCodeSequences)
 				{
 					allnodes.AddRange(c.AllContainedSubtrees);
